Assigning a picture reference on a progress bar leaves an old picture number behind. If a front, back or GT picture string holds a number and is then set to "-1" or to a non-numeric reference, the matching integer keeps the earlier number, so the string says one thing and the id another. Clearing a GT override that way does not clear it at all.

After any assignment to one of the four picture strings, its integer should describe that string: the number it holds, or -1 when it holds none. This also applies when the integer was set directly beforehand. Numeric references must behave as they do now.

Each of the four picture strings has an integer companion, and the string's setter is meant to fill it. All four setters store the new text first, then test it with GigaTouchGlobal.IsNumeric and a comparison against "-1", and only if both pass do they assign the parsed number. There is no other branch. A string that fails the test changes the text and leaves the integer exactly as it was, so the integer describes the last numeric string and not the current one.

The comment in the front setter already spells this out: "12" followed by "Logo" leaves FrontPictureId_Value at 12 while FrontPictureId_XPath returns "Logo". I read that as a description of a trap and not of something anyone wants. The field starts at -1 and -1 marks no picture, so the class already has a correct value for a string that carries no number. The setter just never goes back to it.

The GT strings make it worse. The comment there says their number is the one FrontPictureId prefers. Take GTFrontPictureId_Base set to "7" and later to "-1" to drop the override. Under the present lines the string becomes "-1", the test fails, and GTFrontPictureId_Value stays at 7, so the override is still in force although its text says there is none. With the new lines the same assignment puts GTFrontPictureId_Value back to -1. For the plain string, "12" and then "Logo" gives 12 today and -1 afterwards.

This matters because the integers are what the rest of the program works with. One caller hands FrontPictureId to a picture name lookup, another takes BackPictureId as the picture to use, and the object properties are built from the _Value members. A leftover number there means the wrong picture or the wrong property value, with no error to point at the cause. A fresh object that gets each string once is not affected, since its integers start at -1; the trouble begins with the second assignment.

The smallest cure would be an else branch in each setter that writes -1. It works, but it leaves the same rule written out four times, now with two outcomes each, and the rule going wrong in four places at once is the situation I am in. I prefer one private static method, PictureReferenceToId, that takes a reference and returns its number or -1, with each setter assigning the result unconditionally. Since there is always an assignment, no path can keep an old number.

Another route is to drop the stored integers and work the number out from the string whenever it is read. I reject that because the _Value properties have public setters, and the integer can be given a value the string does not contain. Probably something uses that to supply a picture for a non-numeric reference. Storing the number keeps that possible: assigning FrontPictureId_Value still leaves the string alone, and the assigned number is what the property returns.

There is one order of calls where the outcome differs beyond plain leftovers. If FrontPictureId_Value is set to 5 directly and the string is then set to "Logo", the integer stays 5 today and becomes -1 afterwards. I think that is right, because a new reference should not inherit a number that belonged to the previous one, but a caller could notice it. Any code that assigns the number first and a non-numeric string second still has to be checked; the reverse order keeps its result. I state this rule in the comment on the integer field so that it is not a surprise.

I keep the way numbers are recognised exactly as it is. IsNumeric still decides, "-1" is still not parsed, and int.Parse still does the conversion, so "12" gives 12 as before. Text that IsNumeric accepts but int.Parse refuses would still throw out of the setter, after the string has been stored and before the integer is touched, just as now. Turning such text into -1 would hide a malformed reference, which is a separate decision and not part of this problem.

Some comments have to follow. The front setter's example describes the very behaviour that goes away, and the GT one refers to it. The remark in the text dump speaks of a non-numeric reference "that never filled the int", which suggests that history matters; afterwards such a reference prints -1 unless the integer is set directly later. The printed format itself stays the same.

A test should run the same sequence over all four strings, since a slip in one of them is the likeliest mistake: assign "12" and expect 12, assign "Logo" and expect -1, assign "12" again, then "-1", and expect -1. It should also set the integer directly after a non-numeric string and expect it to hold, and set it before one and expect -1. For the GT front string, a final check that FrontPictureId returns to the plain number once the override is cleared covers what callers actually see.

@@ -101,13 +101,10 @@
             set
             {
                 frontPictureId_Base = value;
-                // Only a numeric id other than -1 is parsed, and otherwise the int field keeps
-                // whatever it held. Setting "12" and then "Logo" leaves FrontPictureId_Value at
-                // 12, while FrontPictureId_XPath returns "Logo".
-                if (GigaTouchGlobal.IsNumeric(frontPictureId_Base) && frontPictureId_Base != "-1")
-                {
-                    frontPictureId_Value = int.Parse(frontPictureId_Base);
-                }
+                // The int field always follows the string. Setting "12" and then "Logo" takes
+                // FrontPictureId_Value from 12 back to -1, while FrontPictureId_XPath returns
+                // "Logo".
+                frontPictureId_Value = PictureReferenceToId(frontPictureId_Base);
             }
         }
 
@@ -123,18 +120,32 @@
             set
             {
                 gtFrontPictureId_Base = value;
-                // Same parsing rule as FrontPictureId_Base, feeding the GT value that
-                // FrontPictureId prefers.
-                if (GigaTouchGlobal.IsNumeric(gtFrontPictureId_Base) && gtFrontPictureId_Base != "-1")
-                {
-                    gtFrontPictureId_Value = int.Parse(gtFrontPictureId_Base);
-                }
-            }
+                // Same rule as FrontPictureId_Base, feeding the GT value that FrontPictureId
+                // prefers. Setting "-1" therefore removes an earlier GT override.
+                gtFrontPictureId_Value = PictureReferenceToId(gtFrontPictureId_Base);
+            }
+        }
+
+        /// <summary>
+        /// Number held by a picture reference, or -1 when it holds none, which is the case for "-1"
+        /// itself and for any non-numeric reference. All four picture strings fill their int field
+        /// through this method, so no number survives from an earlier string.
+        /// </summary>
+        private static int PictureReferenceToId(string pReference)
+        {
+            int id = -1;
+
+            if (GigaTouchGlobal.IsNumeric(pReference) && pReference != "-1")
+            {
+                id = int.Parse(pReference);
+            }
+
+            return id;
         }
 
         /// <summary>
         /// Not serialized; it is filled from the string attribute or set directly, and -1 marks no
-        /// picture.
+        /// picture. A number set directly lasts until the string is assigned again.
         /// </summary>
         private int frontPictureId_Value = -1;
         [System.Xml.Serialization.XmlIgnore]
@@ -219,10 +230,8 @@
             set
             {
                 backPictureId_Base = value;
-                if (GigaTouchGlobal.IsNumeric(backPictureId_Base) && backPictureId_Base != "-1")
-                {
-                    backPictureId_Value = int.Parse(backPictureId_Base);
-                }
+                // A string without a number resets the int field to -1.
+                backPictureId_Value = PictureReferenceToId(backPictureId_Base);
             }
         }
 
@@ -238,10 +247,8 @@
             set
             {
                 gtBackPictureId_Base = value;
-                if (GigaTouchGlobal.IsNumeric(gtBackPictureId_Base) && gtBackPictureId_Base != "-1")
-                {
-                    gtBackPictureId_Value = int.Parse(gtBackPictureId_Base);
-                }
+                // A string without a number resets the GT int field to -1.
+                gtBackPictureId_Value = PictureReferenceToId(gtBackPictureId_Base);
             }
         }
 
@@ -706,8 +713,8 @@
             lString += " Type=" + type;
 
             // Prints each plain int next to its raw string, such as FrontPictureId=12 = 12, or -1
-            // = Logo for a non-numeric reference that never filled the int; the GT pictures are
-            // not printed.
+            // = Logo for a non-numeric reference, unless the int was set directly afterwards; the
+            // GT pictures are not printed.
             lString += " FrontPictureId=" + this.frontPictureId_Value.ToString() + " = " + this.frontPictureId_Base;
             lString += " BackPictureId=" + this.backPictureId_Value.ToString() + " = " + this.backPictureId_Base;
             lString += " Foreground=" + this.foregroundString;
